Opening the help screen a second time while its instance is still alive should give the same view as a first opening. Today the second opening reuses the first one's buttons, expand states, filter and panel layout, so a list can come up hidden or wired to old buttons, and a direct jump can land on the wrong entry. Each opening should show exactly what the caller asked for, with every group collapsed and nothing left over from earlier loads or animations. A jump to a group and child must only match the child inside that group.

The help screen is written as if it is built once and then thrown away. OpenHelp and OpenAvgHelp store a request and call Show(true), and the build code then assumes its lists are empty. That holds for a fresh instance. If an instance is still alive when the next request arrives, it breaks in several places at once. Whether Show(true) always reaches the build code on a living instance still has to be checked in the base class, but it probably does.

The clearest case is in SetHelpUI. It adds a new HelpButton to mHelpBtnList and immediately reads back mHelpBtnList[i], which is the same object only if the list started empty. The expand states have the same flaw: SetHelpData fills mNormalIsOpenState only when its Count is 0, so a second build keeps the old flags and adds none for extra groups. Nothing in these lines removes the old clones from under mTabel either.

Take a BATTLE list with three groups, opened twice. At i = 0 on the second pass, the present code creates a button named 0, stores it at index 3 and then works on index 0, the button from the first opening. The new button gets no click handler there, and its children are parented into the old button's childTabel. With the lists emptied beforehand, the button at index 0 is the one just made, and it gets its own label, handler and children.

The clones have a second problem. The sample buttons are switched off after the first build, and the comment there says that a clone copies the active state of its source. So everything cloned on a second pass starts inactive. I could switch the samples back on before each build, but it is simpler for CreateObj to activate what it returns. On a first opening the samples are presumably active already, so that changes nothing.

I considered keeping the old buttons and refilling them, since the labels are already written separately from creation. The number of groups and of visible children can differ between two requests, though, so reuse would need growing, shrinking and renaming logic. Removing the buttons and building again is shorter and leaves one path for first and later openings. I do the clearing at the start of InitUI, before the panels are placed and the data is gathered.

Removal needs some care because Destroy only takes effect at the end of the frame, while Reposition runs in the same frame. A button that is merely marked for destruction could still take up a row. I therefore deactivate it and detach it from the table before destroying it. Its child buttons hang under childTabel inside it, so they go with it.

An expand or collapse may still be running at that moment. Its completion callback indexes mHelpBtnList[idx], which would fail on an emptied list or touch the wrong button in a rebuilt one. DOKill on the childTabel transform should stop the tween, provided DOTweentUtil registers the transform as the target, which it probably does. I do not want to depend on that, so the callback also compares a serial captured at its start with the current one and returns if they differ. That check comes before mIsMoveTabel is cleared, because a newer tween may own that flag by then.

SetContent needs the same check. It hides the list and then waits for the top and bottom textures. If a new request arrives during the wait, the old coroutine would carry on, write its title and text, and activate the info view over whatever was just opened. I capture the serial before the first wait and compare it after each one. How SetTexture behaves when two loads target the same widget still has to be checked, because this comparison cannot recall a load already under way.

The layout also carries over. The BATTLE and AVG case changes the list panel's clip offset and position, and its comment says that it resizes the drag area too. The NORMAL lines around the clip region set only the region, the depth and the sorting orders. After a battle opening, NORMAL would keep the battle offsets. I record the clip offset, list position and drag box values when the components are looked up, and NORMAL puts them back. Recording them is safer than writing new constants, because the prefab values are the ones a first NORMAL opening uses. The list panel also has to be made visible again, since showing an entry turns it off.

The direct jump has a filter problem as well. The ushort overload of OpenAvgHelp states in its comment that mHelpShowData is not set, so the last filter stays in force. The PvP entrance opens the help with EHelpShowData.RANK, and the equipment machining screen jumps to group 10, child 1003. If both happen on one instance and RANK leaves out group 10, the lookup finds no group, keeps index 0 and shows an entry from the first listed group. Setting the filter to zero, which is what a fresh instance holds, makes the jump search everything. The string overload can then parse into locals and call the other one, so both go through that reset. A text whose parts do not parse still closes the help.

The lookup itself is also wrong on a first opening. It compares mChildId with the children of every group and keeps the last index that matches. Suppose group 1 holds children 5, 6 and 7, group 2 holds 7 and 5, and the caller asks for group 1, child 7. The present loop first sets childIdx to 2, then overwrites it with 0 from group 2, and shows child 5. If group 1 had only one child, a match at position 1 in another group would index past its end.

I settle the group first and then search only that group's childDataAy, which gives index 2 in the example. When no group matches, mainIdx stays 0 and the child is still searched in the first group, so a keyword that relies on that fallback keeps working. When the child is missing, the first entry of the chosen group appears. A request whose group and child match a single entry, as 10 and 1003 presumably do, gives the same result as before.

Since the build is being reworked, I fold the labelling from SetHelpData into SetHelpUI. The present code runs ChkKeywordControl in separate counting, creating and labelling passes and relies on all of them agreeing. One list of visible child positions can drive the array size, the vertical position and the title. The child names keep the unfiltered position j, because the click handling depends on it. Groups with no visible child stay hidden, and every other group still starts with the closed icon.

Tests should open BATTLE twice and check that the table has one set of buttons, all collapsed, and that clicking a group expands that same group. They should also go from AVG to BATTLE and expect a visible list, and from BATTLE to NORMAL and compare the clip offset, panel position and drag box with a first NORMAL opening. A jump made after a RANK list, a child id shared by two groups, and a second opening during a texture load or a running tween cover the rest.

@@ -113,8 +113,18 @@
 
 		//取得子項數量
 		public int GetChildBtnCount() {
-			// Equals childLen; SetHelpData hides the group button when it is 0.
+			// Equals childLen; SetHelpUI hides the group button when it is 0.
 			return childBtnList.Length;
+		}
+
+		//刪除btn與其子項
+		public void DestroyBtn() {
+			childTabel.transform.DOKill();
+			// Destroy only takes effect at the end of the frame, so the button is hidden and taken
+			// out of the table first; otherwise the next Reposition could still count it.
+			GameObjectUtil.SetGobjActive(btnObj, false);
+			btnObj.transform.parent = null;
+			GameObject.Destroy(btnObj);
 		}
 
 		//取得子項
@@ -161,10 +171,17 @@
 	private UITexture mBottomT;
 
 	/// <summary>
-	/// Set only in the BATTLE and NORMAL branch of SetHelpUI and used by SetHelpData as the button
-	/// count.
-	/// </summary>
-	private int mHelpBtnCount;
+	/// Raised by ResetView on every opening. A content load or tween callback that started under an
+	/// older value drops its result.
+	/// </summary>
+	private int mViewSerial;
+	/// <summary>
+	/// List panel and drag box layout as loaded from the prefab; InitUI puts it back for NORMAL.
+	/// </summary>
+	private Vector2 mLoadClipOffset;
+	private Vector3 mLoadListPos;
+	private Vector3 mLoadDragSize;
+	private Vector3 mLoadDragCenter;
 	/// <summary>
 	/// Target group and child ids for AVG mode, set by either OpenAvgHelp overload.
 	/// </summary>
@@ -231,69 +248,70 @@
 		// BATTLE and NORMAL build the browsable list; AVG skips the list and opens one entry
 		// directly.
 		if (mOpenType == EHelpType.BATTLE || mOpenType == EHelpType.NORMAL) {
-			mHelpBtnCount = mShowData.Count;
-
-			// Each group button is named by its index i, which OpenChild parses back to find its
-			// HelpButton and open state.
-			for (int i = 0; i < mHelpBtnCount; i++) {
+			// Each group button is named by its index i, which OpenChild parses back. ResetView has
+			// emptied the lists, so i matches in mShowData, mHelpBtnList and mNormalIsOpenState.
+			for (int i = 0; i < mShowData.Count; i++) {
 				GameObject btnObj = CreateObj(mSampleBtn, mTabel.gameObject, i.ToString(), 0f);
 				THelp helpData = mShowData[i];
 				THelpChildData[] childData = helpData.childDataAy;
 
-				//子項數量
-				int childCount = 0;
-				// First pass counts the visible children so the HelpButton array can be sized
-				// before any child is created.
+				//可顯示的子項 (childDataAy中的位置)
+				List<int> visibleList = new List<int>();
 				for (int j = 0; j < childData.Length; j++) {
 					if (ChkKeywordControl(childData[j])) {
-						childCount++;
+						visibleList.Add(j);
 					}
 				}
-				// Added in the same order as mShowData, so index i matches in mShowData,
-				// mHelpBtnList and mNormalIsOpenState.
-				mHelpBtnList.Add(new HelpButton(btnObj, childCount));
-				// HelpButton is a struct, so this is a copy. Writes still reach the stored entry only
-				// because childBtnList is an array that both share.
-				HelpButton btnData = mHelpBtnList[i];
+
+				HelpButton btnData = new HelpButton(btnObj, visibleList.Count);
+				btnData.SetBtnData(helpData.groupStr);
 				AddBtnEvent(btnData.btnObj, "OpenChild", 0);
 
 				//子項按鈕
-				int cIdx = 0;
-				for (int j = 0; j < childData.Length; j++) {
-					if (ChkKeywordControl(childData[j])) {
-						// The name joins i with j, the unfiltered position in childDataAy, so
-						// OpenInfo and SetContent read the right THelpChildData. The Y position
-						// uses the filtered cIdx, e.g. cIdx 2 gives -(70 * 2) - 45 = -185.
-						GameObject childBtnObj = CreateObj(mSampleChildBtn, btnData.childTabel, i + "_" + j, - (BOX_SPACING * cIdx) - 45f);
-						btnData.SetChildBtn(childBtnObj, cIdx);
-						// The child table starts hidden so every group begins collapsed; OpenChild
-						// shows it.
-						GameObjectUtil.SetGobjActive(btnData.childTabel, false);
-						AddBtnEvent(btnData.GetChildBtn(cIdx), "OpenInfo", 0);
-						cIdx++;
-					}
-				}
-			}
-			// The samples are hidden only after all cloning is done, since a clone copies the
-			// active state of its source.
+				for (int cIdx = 0; cIdx < visibleList.Count; cIdx++) {
+					// The name joins i with j, the unfiltered position in childDataAy, so OpenInfo
+					// and SetContent read the right THelpChildData. The Y position uses the
+					// filtered cIdx, e.g. cIdx 2 gives -(70 * 2) - 45 = -185.
+					int j = visibleList[cIdx];
+					GameObject childBtnObj = CreateObj(mSampleChildBtn, btnData.childTabel, i + "_" + j, - (BOX_SPACING * cIdx) - 45f);
+					btnData.SetChildBtn(childBtnObj, cIdx);
+					btnData.SetChildBtnData(cIdx, childData[j].titleStr);
+					AddBtnEvent(btnData.GetChildBtn(cIdx), "OpenInfo", 0);
+				}
+
+				mHelpBtnList.Add(btnData);
+				mNormalIsOpenState.Add(false);
+				if (btnData.GetChildBtnCount() > 0) {
+					// Every group begins collapsed; OpenChild shows the child table.
+					GameObjectUtil.SetGobjActive(btnData.childTabel, false);
+					btnData.SetBtnState(false);
+				} else {
+					// A group whose children are all filtered out is hidden instead of showing an
+					// empty expander.
+					GameObjectUtil.SetGobjActive(btnData.btnObj, false);
+				}
+			}
+			// The samples only serve as sources for cloning and are never shown themselves.
 			GameObjectUtil.SetGobjActive(mSampleBtn, false);
 			GameObjectUtil.SetGobjActive(mSampleChildBtn, false);
-			SetHelpData();
+			// Lays out the table once labels and hidden buttons are final.
+			mTabel.Reposition();
 		} else if (mOpenType == EHelpType.AVG) {
-			// Both indices stay 0 when no group or child id matches, so the first entry is shown.
+			// An index stays 0 when its id has no match, so the first group or entry is shown.
 			int mainIdx = 0;
 			int childIdx = 0;
-			//尋找對應的group與child
+			//尋找對應的group
 			for (int k = 0; k < mShowData.Count; k++) {
-				THelp k_helpData = mShowData[k];
-				THelpChildData[] k_childData = k_helpData.childDataAy;
-				if (k_helpData.groupId == mGroupId) {
+				if (mShowData[k].groupId == mGroupId) {
 					mainIdx = k;
 				}
-				for (int l = 0; l < k_childData.Length; l++) {
-					if (k_childData[l].childId == mChildId) {
-						childIdx = l;
-					}
+			}
+			// Only the chosen group is searched, since an index found in another group would point
+			// at an unrelated entry here.
+			THelpChildData[] targetData = mShowData[mainIdx].childDataAy;
+			for (int l = 0; l < targetData.Length; l++) {
+				if (targetData[l].childId == mChildId) {
+					childIdx = l;
 				}
 			}
 			GameObjectUtil.SetGobjActive(mSampleBtn, false);
@@ -317,53 +335,29 @@
 		TransformUtil.SetParent(newObj, parentObj);
 		newObj.transform.localPosition = new Vector3(0, posY, 0);
 		newObj.name = idx.ToString();
+		// The samples are inactive after the first build and a clone copies that state.
+		GameObjectUtil.SetGobjActive(newObj, true);
 		return newObj;
 	}
 
 	/// <summary>
-	/// 資料初始化
-	/// </summary>
-	private void SetHelpData() {
-		// Fills labels only; the button objects already exist from SetHelpUI.
-		for (int i = 0; i < mHelpBtnCount; i++) {
-			
-			THelp helpData = mShowData[i];
-			THelpChildData[] childData = helpData.childDataAy;
-			HelpButton btnData = mHelpBtnList[i];
-
-			btnData.SetBtnData(helpData.groupStr);
-
-			// Child titles are written with the same filter and order used to create them, so
-			// filtered index cIdx points at the same child here.
-			if (btnData.GetChildBtnCount() > 0) {
-				int cIdx = 0;
-				for (int j = 0; j < childData.Length; j++) {
-					if (ChkKeywordControl(childData[j])) {
-						btnData.SetChildBtnData(cIdx, childData[j].titleStr);
-						cIdx++;
-					}
-				}
-			} else {
-				// A group whose children are all filtered out is hidden instead of showing an
-				// empty expander.
-				GameObjectUtil.SetGobjActive(btnData.btnObj, false);
-			}
-		}
-
-		//開/合狀態初始化
-		if (mNormalIsOpenState.Count <= 0) {
-			// The open states are filled only when the list is empty. Every group starts closed
-			// and gets the x_off icon if it has children.
-			for (int j = 0; j < mHelpBtnCount; j++) {
-				HelpButton j_btnData = mHelpBtnList[j];
-				mNormalIsOpenState.Add(false);
-				if (j_btnData.GetChildBtnCount() > 0) {
-					j_btnData.SetBtnState(mNormalIsOpenState[j]);
-				}
-			}
-		}
-		// Lays out the table after labels and hidden buttons change its contents.
-		mTabel.Reposition();
+	/// 清除上一次開啟的內容
+	/// </summary>
+	private void ResetView() {
+		// Raised first, so a texture load or tween still running for the last opening finds a
+		// newer serial and leaves the new view alone.
+		mViewSerial++;
+		mIsMoveTabel = false;
+
+		for (int i = 0; i < mHelpBtnList.Count; i++) {
+			mHelpBtnList[i].DestroyBtn();
+		}
+		mHelpBtnList.Clear();
+		mNormalIsOpenState.Clear();
+		mShowData.Clear();
+
+		// SetContent hides the list, so a new opening has to make it visible again.
+		GameObjectUtil.SetGobjActive(mListPanel.gameObject, true);
 	}
 
 	/// <summary>
@@ -378,12 +372,17 @@
 
 		// The list is hidden while one entry is shown; BackUI shows it again.
 		GameObjectUtil.SetGobjActive(mListPanel.gameObject, false);
+		int serial = mViewSerial;
 
 		// >> top
 		if (childData[childIdx].topPicName != string.Empty) {
 			// Waits for the texture load before reading mainTexture, so the size below reflects
 			// the loaded image.
 			yield return GTextureSys.SetTexture(mTopT, childData[childIdx].topPicName);
+			// The help was opened again during the load, so this entry is no longer wanted.
+			if (serial != mViewSerial) {
+				yield break;
+			}
 			//是否有圖片
 			if (mTopT.mainTexture != null) {
 				// The widget takes the texture's native pixel size.
@@ -404,6 +403,9 @@
 		// >> bottom
 		if (childData[childIdx].bottomPicName != string.Empty) {
 			yield return GTextureSys.SetTexture(mBottomT, childData[childIdx].bottomPicName);
+			if (serial != mViewSerial) {
+				yield break;
+			}
 			//是否有圖片
 			if (mBottomT.mainTexture != null) {
 				mBottomT.height = mBottomT.mainTexture.height;
@@ -458,6 +460,11 @@
 		mSampleBtn = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "SampleBtn");
 		mSampleChildBtn = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "SampleChildBtn");
 		mDragBox = ComponentUtil.GetChildComponentByName<BoxCollider>(this.gameObject, "DragBox");
+		// Taken before InitUI changes them for BATTLE or AVG.
+		mLoadClipOffset = mListPanel.clipOffset;
+		mLoadListPos = mListPanel.transform.localPosition;
+		mLoadDragSize = mDragBox.size;
+		mLoadDragCenter = mDragBox.center;
 		mBak = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "Bak");
 		mBakFrame = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "BakFrame");
 		mNormalHelp = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "Normal");
@@ -499,6 +506,9 @@
 	private void InitUI() {
 		GameObject parentObj = null;
 
+		// The instance may still hold the buttons and data of an earlier opening.
+		ResetView();
+
 		// NORMAL and BATTLE/AVG share one set of objects and differ only in their parent root,
 		// clip region, depth, sorting order and drag box.
 		switch (mOpenType) {
@@ -506,6 +516,11 @@
 			parentObj = mNormalHelp;
 			//初始化list面板大小
 			mListPanel.baseClipRegion = DEFAULT_PANEL_SIZE;
+			//還原位置與拖放區域
+			mListPanel.clipOffset = mLoadClipOffset;
+			mListPanel.transform.localPosition = mLoadListPos;
+			mDragBox.size = mLoadDragSize;
+			mDragBox.center = mLoadDragCenter;
 			//初始化面板深度
 			mListPanel.depth = 6;
 			//初始化list面板的畫圖順序
@@ -518,7 +533,7 @@
 			//調整位置與Size
 			mListPanel.baseClipRegion = BATTLE_PANEL_SIZE;
 			// BATTLE and AVG move the list panel, shift its clip and resize the drag area to fit
-			// the taller battle layout.
+			// the taller battle layout. NORMAL undoes this with the values taken at load.
 			mListPanel.clipOffset = BATTLE_PANEL_OFFSET;
 			mListPanel.transform.localPosition = BATTLE_PANEL_POS;
 			mListPanel.depth = 1003;
@@ -686,7 +701,13 @@
 
 		// Tweens the child table's Y size to endvalue over 0.25 seconds with linear easing; the
 		// callback runs when it ends.
+		int serial = mViewSerial;
 		DOTweentUtil.LocalSizeY(tabel.childTabel.transform, endvalue, 0.25f, Ease.Linear, () => {
+			// The list was rebuilt while this tween ran: idx now means another button, and
+			// mIsMoveTabel may belong to a newer tween.
+			if (serial != mViewSerial) {
+				return;
+			}
 			mIsMoveTabel = false;
 			// Hides the child table after a collapse, since a table sized to 0 would still be
 			// active.
@@ -765,8 +786,8 @@
 	/// <param name="groupId">Group id</param>
 	/// <param name="titleId">Child id</param>
 	public void OpenAvgHelp(ushort groupId, ushort titleId) {
-		// mHelpShowData is not set here, so InitData uses whatever filter value the field already
-		// holds.
+		// 0 shows every group, so a filter left by an earlier OpenHelp cannot hide the target.
+		mHelpShowData = (EHelpShowData)0;
 		mOpenType = EHelpType.AVG;
 		mGroupId = groupId;
 		mChildId = titleId;
@@ -780,15 +801,15 @@
 	public void OpenAvgHelp(string keywordsID) {
 		// Expects "group_child", e.g. "0_5" sets group 0 and child 5.
 		string[] keywordsAy = keywordsID.Split('_');
-		if (ushort.TryParse(keywordsAy[0], out mGroupId)) {
-			if (!ushort.TryParse(keywordsAy[1], out mChildId)) {
-				// TryParse writes straight into mGroupId and mChildId, so a failed parse changes
-				// them before the help is closed.
+		ushort groupId;
+		ushort childId;
+		if (ushort.TryParse(keywordsAy[0], out groupId)) {
+			if (!ushort.TryParse(keywordsAy[1], out childId)) {
+				// A failed parse leaves the stored target alone and closes the help.
 				CloseHelp();
 				return;
 			}
-			mOpenType = EHelpType.AVG;
-			Show(true);
+			OpenAvgHelp(groupId, childId);
 		} else {
 			CloseHelp();
 			return;
